While a match's resources load, each identifier phase handles exactly ten entries per update, however long those entries take. Ten heavy entries in one update can freeze the loading window, while a list of cheap entries is still stretched over several updates for no gain. Pace all five identifier phases by the time they spend, about ten milliseconds per update, so the percentage keeps moving on slow devices and light work finishes sooner. Every update must still complete at least one entry. Entry order, phase order and the progress credited per entry must stay as they are.

The five identifier phases all pace themselves the same way. Each handler runs a loop of at most ten iterations over identifierTypes starting at index, calls its own load method for each entry, credits one step through SetPercent, then moves index on by ten and returns early if entries remain. The only thing that limits the work in a single call is the number ten.

That number says nothing about cost. An entry in the identifier phase and an entry in the skill icon phase go through different load methods, and there is no reason to expect them to take the same time. The cost probably also varies between devices, and between an asset met for the first time and one already in memory. A fixed count is therefore too large for expensive entries and too small for cheap ones, and no other single count fixes both ends.

Some made-up costs make this concrete. Take 25 entries at 4 milliseconds each. Today the calls cover indices 0 to 9, 10 to 19 and 20 to 24, so they take about 40, 40 and 20 milliseconds. At 30 milliseconds per entry, a full group of ten holds the update for about 300 milliseconds, and although SetPercent runs after every entry, the window most likely cannot redraw until the call returns. At a tenth of a millisecond per entry the whole list is about 2.5 milliseconds of work, yet it still needs three calls.

So the limit should be elapsed time. I want each call to keep taking entries until it has spent a set budget or the list has ended. I choose ten milliseconds, because a frame at sixty per second lasts a little under seventeen, which leaves some room for drawing and for whatever else the game does in that frame. It is a judgement rather than a measured optimum, so it belongs in one named constant, FrameBudgetMilliseconds, where it can be tuned.

The simplest alternative is to lower ten to something like three. That shortens the worst stall but makes cheap phases slower still, and it remains a guess about cost. A separate count per phase has the same flaw with more numbers to maintain. Moving to coroutines or asynchronous loading would be a much bigger step, since the load methods are called synchronously here and the class is driven by update calls. Measuring time fits the existing structure without asking anything new of those methods.

Repeating a timer in five copies of the same loop would be a poor way to get there, because the stop condition is now subtle enough that the copies could drift apart. I put the walk into one helper, LoadWithinBudget, which takes the load action for the phase and returns true once every entry is done. Each handler keeps its own name, its own early return and its own follow-up, and supplies only the call that differs. The handlers pass small lambdas instead of bare method names, so it does not matter whether a load method returns a value. Each lambda costs a tiny allocation per update, which is negligible beside loading assets.

The place of the time check matters. If it ran before the load, a call that had already used its budget could do nothing, and a very small budget could stall the phase completely. I check after an entry has been loaded and credited, so every call with work left completes at least one. The price is that a call can overrun by up to the length of its last entry. A single load cannot be interrupted from here, so that overrun is unavoidable.

With the same made-up costs, the 4 millisecond list now stops after three entries, at about 12 milliseconds, because 8 is still under the budget. The 25 entries take nine calls: eight of three and a last one with a single entry. At 30 milliseconds each, a call handles one entry and returns, so a 300 millisecond stall becomes a run of separate 30 millisecond updates. At a tenth of a millisecond, all 25 entries fit into one call.

There is a trade-off for expensive entries. Spreading them over more updates adds some frame overhead to the total, so a phase made only of heavy loads can take somewhat longer from start to finish. I accept that, because a loading window exists to show that something is happening, and a bar that moves is worth a little extra time. Cheap phases go the other way and finish in fewer updates.

The meaning of index changes slightly. Today it marks the start of a group and jumps by ten, so it can pass the end of the list, as the comment about it becoming 30 for 25 entries says. In the helper it always points to the next entry to load and stops exactly at the count. The completion test is still a comparison of index with the count, and each phase still relies on index being zero when it starts, just as the present loops do. Since index is not declared beside these loops and is probably inherited, it is worth checking that no load method reads it while loading, because it now advances within a call.

Progress has to come out the same. Each entry still gets exactly one SetPercent(1), straight after its load, so a finished phase credits as many steps as there are entries, whatever the number of calls. What a player can notice is the rhythm: the percentage may climb in smaller steps during heavy phases and in larger ones during light phases. The order of entries is also unchanged, since the helper walks the list forward one at a time.

A few edges deserve care. An empty list makes the helper return true at once, which matches the present loop breaking straight away and the count test letting the handler continue. The sound phase keeps its early return when mapManager is missing, placed before any entry is loaded. A finished phase does not spend its leftover budget on the next one, because each handler still does its follow-up and waits for the following update. I leave that alone, since one extra update per phase is small and joining phases would complicate the state changes.

For the clock I use System.Diagnostics.Stopwatch rather than the engine's real time value. That value is a float counted from startup, and it loses millisecond precision in a long session, which is just the scale being measured here. ElapsedMilliseconds gives whole milliseconds, so comparing it with ten stops the loop once at least ten have passed. Writing the name in full avoids another import. The loading manager creates this class with a constructor that takes no arguments, and that keeps working because the constructor is untouched.

A test should avoid depending on exact timings. It can use load actions that sleep well beyond the budget and check that each update finishes exactly one entry, then use trivial ones with more than ten entries and check that every entry is visited once and in order. It should also check that the credited steps equal the entry count in both cases, and that an empty list completes immediately. The comment at the top that promises ten entries per call would become false, so it has to describe the time budget instead.

@@ -2,9 +2,9 @@
  * Preloads the assets for a match in stages and drives the loading window's percentage as it goes.
  * OnInit finds the map manager and lists the grid effects, SetArguments turns the passed arguments
  * into identifier types, and OnDo computes the total step count and starts the sub-state machine.
- * The map and grid effects load in one call, then five phases each walk identifierTypes ten
- * entries per OnUpdate call, and each entry adds one step of progress. The last phase sets both
- * the sub-state and the base loading state to End.
+ * The map and grid effects load in one call, then five phases each walk identifierTypes, taking
+ * as many entries per OnUpdate call as fit in a fixed time budget, and each entry adds one step
+ * of progress. The last phase sets both the sub-state and the base loading state to End.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,12 @@
     private int currentCount;
     private int maxCount;
     private SubState subState;
+
+    /// <summary>
+    /// Time one OnUpdate call may spend on identifier entries before it leaves the rest to the
+    /// next call. It stays below the 16.7 ms of a frame at 60 fps, so the window can still redraw.
+    /// </summary>
+    private const int FrameBudgetMilliseconds = 10;
 
     private MapManager mapManager;
 
@@ -124,21 +130,32 @@
         this.subState = SubState.ProcessLoadIdentifier;
     }
 
-    private void OnProcessLoadIdentifier() {
-        // Batches of ten per call spread the work over frames. With 25 entries the calls cover
-        // indices 0-9, 10-19 and 20-24; index then becomes 30, so the third call also switches to
-        // the next phase.
-        for (int i = 0; i < 10; i++) {
-            if ((index + i) >= identifierTypes.Count) {
+    /// <summary>
+    /// Runs load over identifierTypes from index onward until the frame budget is spent or the list
+    /// ends. Returns true once every entry is done, so the caller can switch to the next phase.
+    /// </summary>
+    private bool LoadWithinBudget(System.Action<Identifier.Type> load) {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        // index always points at the next entry to load. With 25 entries of 4 ms each, a call stops
+        // after three of them, at 12 ms, and the ninth call loads the last one.
+        while (index < identifierTypes.Count) {
+            load(identifierTypes[index]);
+            SetPercent(1);
+            index = index + 1;
+
+            // Checked only after an entry is done, so every call makes progress even when a single
+            // entry takes longer than the whole budget.
+            if (stopwatch.ElapsedMilliseconds >= FrameBudgetMilliseconds) {
                 break;
             }
-
-            LoadIdentifier(identifierTypes[index + i]);
-            SetPercent(1);
-        }
-
-        index = index + 10;
-        if (identifierTypes.Count > index) {
+        }
+
+        return index >= identifierTypes.Count;
+    }
+
+    private void OnProcessLoadIdentifier() {
+        if (!LoadWithinBudget(type => LoadIdentifier(type))) {
             return;
         }
 
@@ -159,17 +176,7 @@
     }
 
     private void OnProcessLoadIdentifierEffect() {
-        for (int i = 0; i < 10; i++) {
-            if ((index + i) >= identifierTypes.Count) {
-                break;
-            }
-
-            LoadIdentifierEffect(identifierTypes[index + i]);
-            SetPercent(1);
-        }
-
-        index = index + 10;
-        if (identifierTypes.Count > index) {
+        if (!LoadWithinBudget(type => LoadIdentifierEffect(type))) {
             return;
         }
 
@@ -182,17 +189,7 @@
             return;
         }
         
-        for (int i = 0; i < 10; i++) {
-            if ((index + i) >= identifierTypes.Count) {
-                break;
-            }
-
-            LoadIdentifierSound(identifierTypes[index + i]);
-            SetPercent(1);
-        }
-        
-        index = index + 10;
-        if (identifierTypes.Count > index) {
+        if (!LoadWithinBudget(type => LoadIdentifierSound(type))) {
             return;
         }
 
@@ -205,17 +202,7 @@
     }
 
     private void OnProcessLoadIllustration() {
-        for (int i = 0; i < 10; i++) {
-            if ((index + i) >= identifierTypes.Count) {
-                break;
-            }
-
-            LoadIllustration(identifierTypes[index + i]);
-            SetPercent(1);
-        }
-
-        index = index + 10;
-        if (identifierTypes.Count > index) {
+        if (!LoadWithinBudget(type => LoadIllustration(type))) {
             return;
         }
 
@@ -224,17 +211,7 @@
     }
 
     private void OnProcessLoadSkillIcon() {
-        for (int i = 0; i < 10; i++) {
-            if ((index + i) >= identifierTypes.Count) {
-                break;
-            }
-
-            LoadSkillIcon(identifierTypes[index + i]);
-            SetPercent(1);
-        }
-
-        index = index + 10;
-        if (identifierTypes.Count > index) {
+        if (!LoadWithinBudget(type => LoadSkillIcon(type))) {
             return;
         }
 
